During free spins this presenter ignores the result grid completely, so an extra wild symbol that lands on a free spin never turns into a sticky wild; only wilds placed before the feature began can stay on the reels. Rooms should be able to choose, in the inspector, that extra wilds keep accumulating through the free spins. With that choice on, a cell that already holds one must not get a second, and a free spin counts as a valid presentation only if it added a wild. It must be off by default, with existing rooms behaving as they do now.

The gap sits at the top of ExecuteResult. When bFreeSpin is true the method returns straight away, with a comment saying there is no need to execute the sticky wild from the second time on. The grid in presentProperties.resultData[0].symbolIds is therefore never looked at during the feature. That suits a room whose free spins only replay the wilds of the triggering spin, but a room that wants wilds to build up has no way to ask for it.

Everything else a growing set of wilds needs is already there. The header comment says that state changes complete at once while the free spin flag is set, and ExecuteSkip only removes wilds when bFreeSpin is false. Whatever stands on the reels during the feature is thus not taken away by this presenter. What is missing is the adding, not the keeping.

Simply dropping the early return would be wrong for two reasons. It would change every room that uses this presenter today, and it would spawn on top of wilds that are still standing. In the loop, any cell whose id equals RelevantSymbolsID leads to an unconditional SpawnWildObject call. In the base game that is fine, since the wilds go away on Stopped, but in free spins nothing clears them between results, so the same cell could be filled again on each spin.

So I want an inspector switch, SpawnDuringFreeSpin, defaulting to false, and a memory of which cells this presenter has filled. The guard then returns only when bFreeSpin is true and the switch is off. With the switch off the condition reduces to the present one, so such a room still leaves ExecuteResult at the same point during free spins. It is a public field next to RelevantSymbolsID, which is how the class already exposes its one setting.

The memory could live in Room4400_StickyWildManager, which probably knows its own objects best. I have no basis here for assuming it offers a query for an occupied cell, or that spawning twice in one cell is harmless there. Keeping the record in the presenter avoids leaning on either guess and leaves the manager's contract alone. The cost is that the record only covers wilds this presenter spawned; if another component places wilds through the same manager, overlaps between the two still have to be checked.

For the record I use a dictionary from column to a set of rows. A bool grid shaped like the first result would also do, but the loop takes its bounds from the payload, with resultSymbolIds[column].Length read per column, and a fixed grid would need resizing logic if a later result had another shape. The dictionary has no shape to get wrong, and it only holds columns that have received a wild.

The spawn moves into a small method, SpawnExtraWild, that records the cell, spawns when appropriate and returns whether it did. HashSet.Add reports whether the row was new, so recording and testing are one step. The refusal applies only when bFreeSpin is true. Outside free spins a matching cell is always spawned, recorded or not, because that is what the loop does now. The arguments to SpawnWildObject, including true and "Appear_Extra", stay as they are.

Take RelevantSymbolsID at its default of 1, and a triggering spin with id 1 at symbolIds[2][0]. A wild goes to column 2, row 0, and I assume it is still standing when the feature starts. The first free spin brings id 1 at [2][0] again and also at [4][1]. Today the guard returns and column 4, row 1 gets nothing. With the switch on, the cell at column 2, row 0 is already recorded and is left alone, while column 4, row 1 gets a new wild and bShouldPresent becomes true.

If the second free spin delivers the same two cells, both are recorded, SpawnExtraWild returns false for each, and bShouldPresent stays false, so IsPresentationValid answers false. That is the reading I want: a spin that adds nothing has nothing to present. This is why the flag has to follow the actual spawn and no longer the mere match of an id. In the base game the two coincide, since every match there spawns, so the answer for a normal spin does not move.

The record must be forgotten exactly when the wilds are. There are two removal points: the Stopped branch, which calls DestroyAndRemoveAllObjects with 0, and ExecuteSkip, which passes 0.5f. Both clear the record right after the call. On skip the objects may linger for the delay, but they are already on their way out, so treating their cells as free at once is correct; a free spin arriving in that window should spawn afresh instead of trusting a wild that is about to vanish.

ExecuteSetup clears the record as well, since it initialises the manager with the current ReelObjects and old cell positions should not carry over to them. This rests on Init starting from an empty board, which is probably so but worth confirming. Leaving the feature needs no clearing: the wilds remain after OnExitFreeSpin until the next Stopped or skip, and the record goes with them. If a base result arrives before that, it spawns on its matches just as it does now, because the refusal no longer applies.

One existing quirk I leave alone. With the switch off, a free spin returns before bShouldPresent is touched, so the flag keeps whatever the last base spin gave it. Whether the surrounding flow relies on that I can't say, and the request is for existing rooms to stay as they are. With the switch on, the flag is worked out anew for each free spin. Several comments would become untrue, though: the header, the summaries of both flags and the note on the indices all need to mention the new case.

Tests should pin the default first: with the switch off, a free spin with a matching cell makes no spawn call. With it on, the two-cell example should give one spawn on the first free spin and none on the second, with validity true and then false. A third case should spawn in the base game, go through Stopped, enter free spins and match the same cell, expecting a fresh wild, and the same after a skip. Last, two base results in a row on one cell, with no removal between, should still spawn twice.

@@ -3,9 +3,12 @@
  * symbol grid whose id equals RelevantSymbolsID, and reports itself valid only when it finds at
  * least one. The shared Room4400_StickyWildManager is initialised with the reel objects at setup,
  * filled in ExecuteResult, and cleared on Stopped or on skip. While the free spin flag is set,
- * results spawn nothing and state changes complete at once, so the manager's wilds are left as
- * they are until OnExitFreeSpin.
+ * state changes complete at once and skip removes nothing, so the manager's wilds are left where
+ * they are until OnExitFreeSpin. Results spawn nothing in that time either, unless
+ * SpawnDuringFreeSpin is on: then each free spin adds a wild on every matching cell that does not
+ * hold one yet, and is valid only when it added at least one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.UnityUI.Reel
@@ -14,19 +17,32 @@
     {
         public int RelevantSymbolsID = 1;
         /// <summary>
-        /// Set only in ExecuteResult when a matching id is found, and read by IsPresentationValid.
+        /// When true, extra wilds that land during free spins are added to the ones already on the
+        /// reels. When false, free spin results are ignored.
+        /// </summary>
+        public bool SpawnDuringFreeSpin = false;
+        /// <summary>
+        /// Cleared in ExecuteSetup and by every ExecuteResult that scans the grid, and set there
+        /// only when a wild is spawned. Read by IsPresentationValid.
         /// </summary>
         bool bShouldPresent = false;
         /// <summary>
-        /// Toggled only by OnEnterFreeSpin and OnExitFreeSpin; while it is true, result, state
-        /// change and skip handling leave the sticky wild manager untouched.
+        /// Toggled only by OnEnterFreeSpin and OnExitFreeSpin; while it is true, state change and
+        /// skip handling leave the sticky wild manager untouched, and results only reach it when
+        /// SpawnDuringFreeSpin is on.
         /// </summary>
         bool bFreeSpin = false;
+        /// <summary>
+        /// Rows, by column, where this presenter has spawned a wild that is not removed yet.
+        /// Cleared wherever the manager is told to remove its wilds.
+        /// </summary>
+        readonly Dictionary<int, HashSet<int>> spawnedRows = new Dictionary<int, HashSet<int>>();
 
         protected override void ExecuteSetup(SymbolCrucialInfo[] symbolCrucialInfos)
         {
             bShouldPresent = false;
             Room4400_StickyWildManager.Get().Init(ReelObjects);
+            spawnedRows.Clear();
         }
 
         protected override void ExecutePostLoginExecution(ReelResultData.ReelData resultdata)
@@ -35,7 +51,7 @@
 
         protected override void ExecuteResult(ResultPresentProperties presentProperties)
         {
-            if(bFreeSpin)
+            if(bFreeSpin && !SpawnDuringFreeSpin)
             {
                 //  No need to execute Sticky wild from second times
                 return;
@@ -48,21 +64,47 @@
             int[][] resultSymbolIds = presentProperties.resultData[0].symbolIds;
 
             // The outer index is the column and the inner index is the row, passed as (column,
-            // index); for example, id 1 at symbolIds[2][0] spawns a wild at column 2, row 0.
+            // index); for example, id 1 at symbolIds[2][0] spawns a wild at column 2, row 0,
+            // unless a free spin finds that this cell already holds one.
             for(int column = 0; column < resultSymbolIds.Length; column++)
             {
                 for(int index=0; index < resultSymbolIds[column].Length; index++)
                 {
                     int id = resultSymbolIds[column][index];
 
-                    if(RelevantSymbolsID == id)
+                    // Only a cell that really gets a new wild makes the presentation valid.
+                    if(RelevantSymbolsID == id && SpawnExtraWild(column, index))
                     {
                         bShouldPresent = true;
-                        //   Spawn the sticky wild at that position
-                        Room4400_StickyWildManager.Get().SpawnWildObject(column, index, true, "Appear_Extra");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the extra wild at the cell and records it. During free spins a cell that already
+        /// holds one is left alone, because wilds are not removed between those spins.
+        /// </summary>
+        /// <returns>True when a wild was spawned.</returns>
+        bool SpawnExtraWild(int column, int index)
+        {
+            HashSet<int> rows;
+            if(!spawnedRows.TryGetValue(column, out rows))
+            {
+                rows = new HashSet<int>();
+                spawnedRows.Add(column, rows);
+            }
+
+            // Add returns false when the row is recorded already.
+            bool isNewCell = rows.Add(index);
+            if(bFreeSpin && !isNewCell)
+            {
+                return false;
+            }
+
+            //   Spawn the sticky wild at that position
+            Room4400_StickyWildManager.Get().SpawnWildObject(column, index, true, "Appear_Extra");
+            return true;
         }
 
         protected override bool IsPresentationValid()
@@ -84,6 +126,7 @@
             if(targetState == ExecutorState.Stopped)
             {
                 Room4400_StickyWildManager.Get().DestroyAndRemoveAllObjects(0);
+                spawnedRows.Clear();
                 StateExecuteCompleted(targetState);
             }
             else {
@@ -97,6 +140,7 @@
             {
                 // Passes 0.5 here instead of the 0 used on Stopped.
                 Room4400_StickyWildManager.Get().DestroyAndRemoveAllObjects(0.5f);
+                spawnedRows.Clear();
             }
         }
 
